Object lists from the library come back only as "UID/idObject/idObjectCategory/Name" strings. Every caller has to split them again, parse the ids and turn "^" back into "/". That round trip is lossy: a name that really contains "^" comes back with "/" in its place. The table view has the same problem, and it throws away the object records it has already read. Structured variants of the object lists and of the table view are wanted, plus one supported way to read a list string back. The existing string results must stay exactly as they are.

Today the file produces object lists in one textual shape. QueryObjects joins the UID, id, category and name columns with "/", replacing any "/" in the name with "^". GetObjectsTable builds the same shape again from a CLibObjectInfo. All three listing entry points, the two GetObjects overloads and GetExpertiseObjects, go through QueryObjects. The only product anyone gets is a string that has to be taken apart again.

Taking it apart is where the trouble is. The substitution of "^" for "/" is one-way. A client that wants the real name has to undo it, and it cannot know whether a "^" was in the name originally. One consumer in the program already rebuilds a page boundary by splitting such a string, parsing field 1 as an int and replacing '^' with '/' in field 3. Take an object with UID "x", id 12, category 3 and name "A/B^C". It is emitted as "x/12/3/A^B^C". Decoding that gives the name "A/B/C", which is not the stored name. Every such client also repeats the same split-and-parse code with its own error handling.

The string format itself cannot change. Existing callers and page boundaries depend on it, so it stays the protocol. What is missing is a second route to the same rows that never goes through the string at all. I plan to add a small nested record, ObjectListItem, holding UID, IdObject, IdObjectCategory and Name as read from the database. Structured counterparts of the list methods will return it. For the example above the item carries Name "A/B^C" untouched, and the ids arrive as ints that no caller has to parse.

I also want a single place that defines the string shape. The concatenation currently lives twice, once in the QueryObjects lambda and once in the GetObjectsTable row callback. I will move it into a private static FormatObjectListItem that takes the three leading values as object and the name as string. It keeps the exact expression uid + "/" + id + "/" + cat + "/" + name.Replace("/", "^"). Because the values stay typed as object, string.Concat treats them just as the inline code did. A DBNull UID still becomes an empty segment, and a Guid still renders in its default form. QueryObjects keeps its (string) cast on the name column at the call site, so a null name still fails the way it fails now. ObjectListItem.ToListString uses the same helper, so an item can be turned back into the protocol string when a caller needs one.

For reading strings back, ObjectListItem.TryParse splits on '/'. It requires exactly four parts and integer ids, and it maps "^" back to "/" in the name. On any mismatch it returns false with a null item and does not throw. Its comment states plainly that the name decode is lossy and points to the structured lists when the exact name matters. I considered making it strict, with an exception on bad input, to match int.Parse in the existing consumer. The Try form suits page navigation better, where a stale or foreign string should just fail quietly.

The structured query, QueryObjectItems, mirrors QueryObjects. It uses the same Connection.Command, the same column indexes and the same catId.FromOrEmpty path parameters, so it accepts the same query with any layout, like the one that puts the UID in column 5. Since this is a new API, I can make it lenient about nulls without touching old behaviour. A null UID or name gives "", and a null id gives 0. The ids go through Convert.ToInt32, which handles whatever integer width the provider returns. The UID goes through Convert.ToString, which renders a Guid the same way concatenation does.

The query text for GetObjects, GetExpertiseObjects and the new item methods is built by near-identical GetObjectsQuery calls. Only the user id, the field list, the subobject option and one boolean differ between them. Writing three more copies for the structured variants would be worse than the two copies of the formatting. So I will pull the call into a private BuildObjectsQuery that takes those four varying inputs. It also owns the "no catalog item means no filter" comment. The old methods then become one line plus the QueryObjects call. Their arguments do not change: GetObjects(catId, pageData) still passes IncludeSubobjects.False and false, the expertise variant still passes 0 or mUserId with true, and the overload with strFields still forwards the caller's field list. The default literal in that overload stays as it is. Its value matches a new constant, cstrObjectListFields, that the item methods use, so both paths select UID, id, category and name at indexes 0 to 3.

For the table view, the natural structured result is the CLibObjectInfo the code already builds for each row from cstrObjectFields. It carries more than the four list values, and throwing it away only to re-split a string later is wasteful. I will turn the current body into a public GetObjectsTableInfos that collects those objects instead of strings. Everything else in it stays: the captions row, the useName handling, the empty strings for DBNull cells and the early null return when there are no columns. GetObjectsTable becomes a thin wrapper. It passes resultTable through by ref, returns null when the inner call returns null, and otherwise maps each object through FormatObjectListItem with objInfo.UID, idObject, idObjectCategory and Name. That is the same expression the inline code had, so the strings and their order do not change. The wrapper cannot capture resultTable in a lambda, but it does not need to. The assignment of the grid still happens inside the inner method, after the enumeration, as before.

One assumption behind storing CLibObjectInfo objects is that the constructor copies the values out of the reader instead of keeping a live reference. That is probably so, because the project-object lookup already returns a CLibObjectInfo that callers read after the query has finished. I will still check the constructor before relying on it.

There are edge cases to keep straight. A null catId still gives an unfiltered query in both routes, and FromOrEmpty still supplies no parameters. With no table columns, both GetObjectsTable and GetObjectsTableInfos return null and leave resultTable alone. The existing comment already says this, and I will move it onto the wrapper's summary as well. An empty result set gives empty lists in both the string and the structured form. TryParse on an empty string, on "x/12/3" (three parts) or on "x/a/3/n" (a non-integer id) returns false.

Beyond the methods themselves, the header comment describes the string format as the only way objects come out. I will extend it to mention the structured counterparts and TryParse. The QueryObjects summary stays accurate, since its output is unchanged. GetRootFolders, GetClassifiers, the permission code, GetProjectObject and GetAllFileFilters are unrelated and stay as they are.

Tests should pin down a few things. For the same query and filter item, GetObjects and GetObjectItems return the same rows in the same order. ToListString of each item equals the corresponding string. Name "A/B^C" survives in Name and yields "A^B^C" in the string. TryParse of that string gives "A/B/C" with ids 12 and 3. TryParse rejects three-part and non-numeric inputs. GetObjectsTable returns the same strings and the same grid as before, and GetObjectsTableInfos returns the same row count as the grid minus its caption row.

@@ -4,8 +4,10 @@
  * file-type filter string. Object lists share one format, "UID/idObject/idObjectCategory/Name",
  * with any "/" in the name replaced by "^" so the four parts can be split back apart. The filtered
  * lists take their SQL from GetObjectsQuery or GetObjectsTableQuery, built from the filter item's
- * FullFilterInfo. They run it with the filter item's path parameters bound. Permission flags are
- * read separately into mbUserPermissions by CheckUserPermissions.
+ * FullFilterInfo. They run it with the filter item's path parameters bound. Each string list has a
+ * structured counterpart that returns the four values separately with the name unchanged, and
+ * ObjectListItem.TryParse reads a list string back. Permission flags are read separately into
+ * mbUserPermissions by CheckUserPermissions.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,67 @@
 
 
         /// <summary>
+        /// One entry of an object list in structured form: the same four values that the
+        /// "UID/idObject/idObjectCategory/Name" strings carry, with the name kept as stored.
+        /// </summary>
+        public sealed class ObjectListItem
+        {
+            public ObjectListItem(string uid, int idObject, int idObjectCategory, string name)
+            {
+                UID = uid ?? "";
+                IdObject = idObject;
+                IdObjectCategory = idObjectCategory;
+                Name = name ?? "";
+            }
+
+            public string UID { get; private set; }
+            public int IdObject { get; private set; }
+            public int IdObjectCategory { get; private set; }
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gives the list string for this entry, with "/" in the name replaced by "^".
+            /// </summary>
+            public string ToListString()
+            {
+                return FormatObjectListItem(UID, IdObject, IdObjectCategory, Name);
+            }
+
+            /// <summary>
+            /// Reads a list string back. The text must split into exactly four parts and the two
+            /// ids must be integers; otherwise the result is false and item is null. Every "^" in
+            /// the name becomes "/", so a name that really contained "^" cannot be restored from
+            /// the string; use the structured lists when the exact name matters.
+            /// </summary>
+            public static bool TryParse(string text, out ObjectListItem item)
+            {
+                item = null;
+                if (string.IsNullOrEmpty(text))
+                    return false;
+                string[] parts = text.Split('/');
+                if (parts.Length != 4)
+                    return false;
+                int idObject, idObjectCategory;
+                if (!int.TryParse(parts[1], out idObject) || !int.TryParse(parts[2], out idObjectCategory))
+                    return false;
+                item = new ObjectListItem(parts[0], idObject, idObjectCategory, parts[3].Replace("^", "/"));
+                return true;
+            }
+        }
+
+        // UID, id, category and name in the order read by indexes 0 to 3.
+        const string cstrObjectListFields = "O.UID, O.idObject, O.idObjectCategory, O.Name";
+
+        /// <summary>
+        /// Joins the four values of an object list entry with "/", replacing "/" in the name by
+        /// "^" so the result still splits into exactly four parts.
+        /// </summary>
+        static string FormatObjectListItem(object uid, object idObject, object idObjectCategory, string name)
+        {
+            return uid + "/" + idObject + "/" + idObjectCategory + "/" + name.Replace("/", "^");
+        }
+
+        /// <summary>
         /// The column indexes let callers choose their own select layout. Each row becomes
         /// UID/id/category/name, with "/" in the name turned into "^" so the string still splits
         /// into exactly four parts. The filter item's path parameters are bound to the query.
@@ -142,23 +205,47 @@
                                          int nNameField, CLibCatalogFilterItem catId)
         {
             return strSqlQuery.ToEnumerable<string>(Connection.Command,
-                row => row.GetValue(nGuidField) + "/" + row.GetValue(nIdField) + "/" +
-                    row.GetValue(nSysCatField) + "/" + ((string)row.GetValue(nNameField)).Replace("/", "^"),
+                row => FormatObjectListItem(row.GetValue(nGuidField), row.GetValue(nIdField),
+                    row.GetValue(nSysCatField), (string)row.GetValue(nNameField)),
                     catId.FromOrEmpty(_ => _.GetPathParameters())
                 ).ToList();
         }
+        /// <summary>
+        /// Structured counterpart of QueryObjects: same query, same column indexes and the same
+        /// path parameters, but each row becomes an ObjectListItem with the name unchanged. A null
+        /// UID or name gives an empty string, a null id gives 0.
+        /// </summary>
+        public List<ObjectListItem> QueryObjectItems(string strSqlQuery, int nGuidField, int nIdField, int nSysCatField,
+                                                     int nNameField, CLibCatalogFilterItem catId)
+        {
+            return strSqlQuery.ToEnumerable<ObjectListItem>(Connection.Command,
+                row => new ObjectListItem(
+                    row.IsDBNull(nGuidField) ? "" : Convert.ToString(row.GetValue(nGuidField)),
+                    row.IsDBNull(nIdField) ? 0 : Convert.ToInt32(row.GetValue(nIdField)),
+                    row.IsDBNull(nSysCatField) ? 0 : Convert.ToInt32(row.GetValue(nSysCatField)),
+                    row.IsDBNull(nNameField) ? "" : Convert.ToString(row.GetValue(nNameField))),
+                    catId.FromOrEmpty(_ => _.GetPathParameters())
+                ).ToList();
+        }
+        /// <summary>
+        /// Builds the filtered objects query shared by the string and structured lists. Without a
+        /// catalog item no filter is applied, so the query covers every object the user can see.
+        /// </summary>
+        string BuildObjectsQuery(CLibCatalogFilterItem catId, PageData pageData, int nUserId, string strFields,
+                                 IncludeSubobjects includeSubobjects, bool bExpertise)
+        {
+            Option<CADLibraryBase.FilterInfo> fi = catId == null ? None<FilterInfo>.Value : catId.FullFilterInfo;
+            return GetObjectsQuery("Objects", fi, FilterInfo.E.Auto, nUserId, strFields, pageData,
+                                   EGetObjectsQueryOrder.True, EObjectsQuerySort.Allow,
+                                   includeSubobjects, "", "", IsLinkedObjectParam.False, bExpertise, true);
+        }
         //для формирования дерева фильтра - получить несколько первых объектов
         public List<string> GetObjects(CLibCatalogFilterItem catId, PageData pageData)
         {
-            // Without a catalog item no filter is applied, so the query covers every object the
-            // user can see.
-            Option<CADLibraryBase.FilterInfo> fi = catId == null ? None<FilterInfo>.Value : catId.FullFilterInfo;
             // The selected columns come in the order UID, id, category, name, matching the indexes
             // 0 to 3 passed to QueryObjects.
-            string strQry = GetObjectsQuery("Objects", fi, FilterInfo.E.Auto, mUserId,
-                                            "O.UID, O.idObject, O.idObjectCategory, O.Name", pageData,
-                                            EGetObjectsQueryOrder.True, EObjectsQuerySort.Allow,
-                                            IncludeSubobjects.False, "", "", IsLinkedObjectParam.False, false, true);
+            string strQry = BuildObjectsQuery(catId, pageData, mUserId, cstrObjectListFields,
+                                              IncludeSubobjects.False, false);
             return QueryObjects(strQry, 0, 1, 2, 3, catId);
         }
 
@@ -168,14 +255,8 @@
         /// </summary>
         public List<string> GetExpertiseObjects(CLibCatalogFilterItem catId, PageData pageData, bool isAllObjects)
         {
-            Option<CADLibraryBase.FilterInfo> fi = catId == null ? None<FilterInfo>.Value : catId.FullFilterInfo;
-            string strQry = GetObjectsQuery("Objects", fi,
-                                            FilterInfo.E.Auto,
-                                            isAllObjects ? 0 : mUserId,
-                                            "O.UID, O.idObject, O.idObjectCategory, O.Name", pageData,
-                                            EGetObjectsQueryOrder.True, EObjectsQuerySort.Allow,
-                                            IncludeSubobjects.False, "", "",
-                                            IsLinkedObjectParam.False, true, true);
+            string strQry = BuildObjectsQuery(catId, pageData, isAllObjects ? 0 : mUserId, cstrObjectListFields,
+                                              IncludeSubobjects.False, true);
             return QueryObjects(strQry, 0, 1, 2, 3, catId);
         }
         /// <summary>
@@ -185,18 +266,55 @@
         public List<string> GetObjects(CLibCatalogFilterItem catId, PageData pageData, IncludeSubobjects includeSubobjects,
                                        string strFields = "O.UID, O.idObject, O.idObjectCategory, O.Name")
         {
-            Option<CADLibraryBase.FilterInfo> fi = catId == null ? None<FilterInfo>.Value : catId.FullFilterInfo;
-            string strQry = GetObjectsQuery("Objects", fi, FilterInfo.E.Auto, mUserId, strFields, pageData,
-                                            EGetObjectsQueryOrder.True, EObjectsQuerySort.Allow,
-                                            includeSubobjects, "", "", IsLinkedObjectParam.False, false, true);
+            string strQry = BuildObjectsQuery(catId, pageData, mUserId, strFields, includeSubobjects, false);
             return QueryObjects(strQry, 0, 1, 2, 3, catId);
         }
         /// <summary>
+        /// Structured counterpart of GetObjects(catId, pageData): the same objects in the same
+        /// order, with the name as stored.
+        /// </summary>
+        public List<ObjectListItem> GetObjectItems(CLibCatalogFilterItem catId, PageData pageData)
+        {
+            return GetObjectItems(catId, pageData, IncludeSubobjects.False);
+        }
+        /// <summary>
+        /// Structured counterpart of GetObjects with a subobjects option.
+        /// </summary>
+        public List<ObjectListItem> GetObjectItems(CLibCatalogFilterItem catId, PageData pageData,
+                                                   IncludeSubobjects includeSubobjects)
+        {
+            string strQry = BuildObjectsQuery(catId, pageData, mUserId, cstrObjectListFields, includeSubobjects, false);
+            return QueryObjectItems(strQry, 0, 1, 2, 3, catId);
+        }
+        /// <summary>
+        /// Structured counterpart of GetExpertiseObjects; isAllObjects again selects user id 0.
+        /// </summary>
+        public List<ObjectListItem> GetExpertiseObjectItems(CLibCatalogFilterItem catId, PageData pageData, bool isAllObjects)
+        {
+            string strQry = BuildObjectsQuery(catId, pageData, isAllObjects ? 0 : mUserId, cstrObjectListFields,
+                                              IncludeSubobjects.False, true);
+            return QueryObjectItems(strQry, 0, 1, 2, 3, catId);
+        }
+        /// <summary>
         /// Returns the object strings and, through resultTable, a grid whose first row holds the
-        /// column captions. Each later row holds one object's column values.
+        /// column captions. Each later row holds one object's column values. Returns null and
+        /// leaves resultTable unchanged when there are no columns to show.
         /// </summary>
         public List<string> GetObjectsTable(CLibCatalogFilterItem catId, PageData pageValue, int nCurrentUser,
                                             ref List<List<string>> resultTable)
+        {
+            List<CLibObjectInfo> infos = GetObjectsTableInfos(catId, pageValue, nCurrentUser, ref resultTable);
+            if (infos == null)
+                return null;
+            return infos.Select(objInfo => FormatObjectListItem(objInfo.UID, objInfo.idObject,
+                                                                objInfo.idObjectCategory, objInfo.Name)).ToList();
+        }
+        /// <summary>
+        /// Structured counterpart of GetObjectsTable: returns the object records read for the
+        /// table view, in row order, and fills resultTable with the same grid.
+        /// </summary>
+        public List<CLibObjectInfo> GetObjectsTableInfos(CLibCatalogFilterItem catId, PageData pageValue, int nCurrentUser,
+                                                         ref List<List<string>> resultTable)
         {
             IsLinkedObjectParam isLinkedObject = IsLinkedObjectParam.False;
             // Only classifier folders can carry linked-object parameters, and that flag changes
@@ -225,14 +343,13 @@
             for (int j = 0; j < tableDef.Count; j++)
                 itemFirstRow.Add(tableDef[j].mStrCaption);
             List<List<string>> table = new List<List<string>> { itemFirstRow };
-            List<string> objects = new List<string>();
+            List<CLibObjectInfo> objects = new List<CLibObjectInfo>();
 
             NExtensions.CollectionExtensions.Iter(
                 strQry.ToEnumerable<int>(Command, (IDataRecord reader, int ord) =>
                 {
                     CLibObjectInfo objInfo = new CLibObjectInfo(reader, ord);
-                    objects.Add(objInfo.UID + "/" + objInfo.idObject + "/" +
-                                objInfo.idObjectCategory + "/" + objInfo.Name.Replace("/", "^"));
+                    objects.Add(objInfo);
                     int nfieldCount = reader.FieldCount;
                     // The view columns are the last columns of the result. When the name is used,
                     // one fewer value is read from the reader. For example, FieldCount 10 with 4
